The error window gives the user no easy way to pass an error on. The message and the "what to do" text cannot be selected, and the details have to be opened and marked by hand, so whoever asks for help retypes the message or sends a picture of the screen. Please let the user take everything the window says, title and details included, to the clipboard in one step, and show whether that worked. A clipboard that is unavailable must not cause a further error. The OK button, Enter and Escape should keep working, and callers should not have to change.

The window puts the message and the resolve text into TextBlock elements, and a WPF TextBlock offers no selection. The details go into a read-only TextBox inside a section headed "Details", so that is the one part a user can copy today, after opening it and marking the text. The result then lacks the window title and the resolve text, which are often what tells a helper which of the program's own errors came up.

The need is therefore a single action that gathers all four parts. I add a Copy button beside OK. Turning the TextBlocks into read-only TextBoxes is the other option the existing details box suggests, but it still leaves the user with several separate selections, and the title sits in the window caption where no selection reaches it. It would also change how every error looks, only to solve half the problem.

The text is put together in CopyText, which takes the title, message, resolve text and details, skips any that are null or empty, and separates the rest with one blank line. I pass the window's Title property rather than the title argument, so the copy begins with the caption the user really sees. The details are the exception's ToString, which normally repeats the message on its first line; I accept that repetition, because cutting it out would mean parsing the stack text.

Take a window with the title "Stock", the message "Item is in use", the resolve text "Remove the item first" and empty details, as when no exception is passed. With the present lines there is nothing in it to mark and copy at all. With the new lines the clipboard holds "Stock", a blank line, "Item is in use", a blank line, and "Remove the item first", with no trailing gap for the missing details. For the title "Error", the message "Rate missing", an empty resolve text and details beginning "System.InvalidOperationException: Rate missing", the user can now mark only the details; afterwards the three non-empty parts arrive together in that order.

The clipboard is shared with every other program, and Clipboard.SetText throws a COMException when another process holds it open. An exception from the click handler of an error window would be a poor outcome, so TryCopy catches ExternalException, the base class of COMException, and returns false. The button caption then reads "Copy failed", and a further click simply tries again; on success it reads "Copied". I prefer the caption to a second message box, since a box on top of an error window is one more thing to dismiss. I catch nothing broader, so a programming mistake still surfaces.

OK keeps IsDefault and IsCancel, and Copy gets neither, so Enter and Escape still close the window when it opens. Once Copy has been clicked it has the focus, so Enter repeats the copy while Escape still closes, which is ordinary WPF behaviour. Both buttons go into a horizontal, right-aligned panel that takes over the top margin of 12 that OK carries now. OK stays at the right edge with its width of 90, and Copy sits to its left with a gap of 8.

No public signature changes. Many view models call ShowDialog with only the exception, or with the exception and a POS flag, and they get the button without touching their code. The class comment says that WPF types are named only inside, so that callers load where WPF is absent; the new helpers respect this, because Clipboard appears only in the body of a private method and not in any signature. That comment also describes what the window contains, so it has to mention the button.

A test should pin down CopyText: all four parts in order, the resolve text missing from the middle, the details missing at the end, and a null message leaving no stray blank lines. It is private, so the test project needs some way in, probably reflection. The clipboard call itself is better checked by hand, once normally and once while another program holds the clipboard open.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using NorreLio.Palladium.Common.Settings;
@@ -14,7 +16,8 @@
     /// exception they caught: it writes the error to the error log and shows the exception's
     /// message, with the title and the "what to do" text that the program's own exceptions carry
     /// (PalladiumUserException), or that SQL Server's reference (547) and duplicate key (2627)
-    /// errors get. The details (type and stack) sit in a collapsed section of the window. The class
+    /// errors get. The details (type and stack) sit in a collapsed section of the window, and its Copy
+    /// button puts the title, message, "what to do" text and details on the clipboard together. The class
     /// names WPF types only inside, so view models that call it load where WPF is absent.
     /// </summary>
     public static class ErrorDialog
@@ -30,6 +33,7 @@
                 ResizeMode = ResizeMode.NoResize;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 Topmost = isPOS;
+                var text = CopyText(Title, message, resolve, details);
                 var panel = new StackPanel { Margin = new Thickness(12) };
                 panel.Children.Add(new TextBlock { Text = message ?? string.Empty, TextWrapping = TextWrapping.Wrap, FontSize = isPOS ? 18 : 13 });
                 if (!string.IsNullOrEmpty(resolve))
@@ -41,9 +45,14 @@
                         Margin = new Thickness(0, 8, 0, 0),
                         Content = new TextBox { Text = details, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
                     });
-                var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true, Width = 90, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+                var copy = new Button { Content = "Copy", Width = 90, Margin = new Thickness(0, 0, 8, 0) };
+                copy.Click += (s, e) => copy.Content = TryCopy(text) ? "Copied" : "Copy failed";
+                var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true, Width = 90 };
                 ok.Click += (s, e) => Close();
-                panel.Children.Add(ok);
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+                buttons.Children.Add(copy);
+                buttons.Children.Add(ok);
+                panel.Children.Add(buttons);
                 Content = panel;
             }
         }
@@ -153,6 +162,35 @@
 
         private static string Details(Exception ex) => ex == null ? string.Empty : ex.ToString();
 
+        /// <summary>The window's whole text for the clipboard: the parts that are not empty, a blank line between them.</summary>
+        private static string CopyText(string title, string message, string resolve, string details)
+        {
+            var text = new StringBuilder();
+            foreach (var part in new[] { title, message, resolve, details })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine).Append(Environment.NewLine);
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Puts the text on the clipboard; false when another program holds the clipboard.</summary>
+        private static bool TryCopy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         private static void Show(string title, string message, string resolve, string details, MessageType messageType, bool isPOS)
         {
             OnUiThread(() =>
